A node painter can ask the breadcrumb node's paint data for the whole node and for its drop-down button, but not for the part of the node beside the button. A painter that wants to fill or frame only that part has to work it out itself, including for mirrored layouts. Please offer that area directly: the whole node when there is no button, empty when the button fills the node. Existing drawing stays as it is.

The paint data answers questions about the drop-down button well enough: DropDownButtonState gives its state, and HasDropDownButton says whether it exists by comparing DropDownButtonBounds with Rectangle.Empty. For the rest of the node there is no counterpart. Painters do read TextBounds, but they use it to place the caption string, so it is probably tighter than the area a background or frame should cover. A painter that wants that area has to subtract one rectangle from another on its own.

The subtraction is simple but easy to get wrong, because the button's side is not fixed. Painters already consult RightToLeft on the view info when choosing button images, so mirrored layouts are a real case. I could branch on that flag here too, but then the answer would rest on the flag and the rectangles agreeing. The rectangles alone are enough: I measure the free width on each side of the button and keep the wider side. That follows whatever layout the node was given. If both sides are equal the left one wins, which only matters for a button centred in its node, and that is probably never laid out.

Take a node at x 10, y 0, width 100, height 22, with a button at x 90, width 20 and the same height. Today a painter gets just those two rectangles and the fact that there is a button. With the new property it also gets x 10, width 80, full height. Mirror the button to x 10 and the free widths become 0 and 80, so the result starts at x 30 and is again 80 wide.

Three edge cases need a decision. Without a button the answer is the node's own Bounds. When the button covers the full width, as it might for a node drawn without a caption, I return Rectangle.Empty and not a zero-width rectangle that keeps its position, because the class already treats an empty rectangle as meaning the part is absent and a caller can make the same comparison. When the button rectangle does not overlap the node at all, it takes nothing away, so the node's bounds come back unchanged; clipping the button to the node first also keeps a button that sticks out from producing a negative width.

I compute the value on each read and do not store it, so it cannot go stale if Bounds is assigned separately while the object is reused from node to node. The arithmetic sits in a private static helper that depends only on its two arguments. Nothing existing changes its result, so current painters draw as before until one of them chooses to use the new area. Tests should pin down the button on the right, the button on the left, no button, a button filling the node, and a button lying outside it.

@@ -42,6 +42,25 @@
             // values.
             paintAppearance = null;
         }
+        // Cuts the button out of the node and returns the wider side that is left. The side comes
+        // from the rectangles themselves, so mirrored layouts need no special case.
+        static Rectangle ExcludeDropDownButton(Rectangle nodeBounds, Rectangle buttonBounds) {
+            Rectangle button = Rectangle.Intersect(nodeBounds, buttonBounds);
+            // A button that lies outside the node takes nothing away from it.
+            if(button.Width == 0 || button.Height == 0) return nodeBounds;
+            int leftWidth = button.Left - nodeBounds.Left;
+            int rightWidth = nodeBounds.Right - button.Right;
+            if(leftWidth == 0 && rightWidth == 0) return Rectangle.Empty;
+            Rectangle res = nodeBounds;
+            if(rightWidth > leftWidth) {
+                res.X = button.Right;
+                res.Width = rightWidth;
+            }
+            else {
+                res.Width = leftWidth;
+            }
+            return res;
+        }
         public ObjectState DropDownButtonState {
             get {
                 ObjectState res = this.State;
@@ -62,5 +81,15 @@
         /// An empty drop-down rectangle means the node has no drop-down button.
         /// </summary>
         public bool HasDropDownButton { get { return this.DropDownButtonBounds != Rectangle.Empty; } }
+        /// <summary>
+        /// The part of the node beside the drop-down button. It is the whole node when there is no
+        /// button, and an empty rectangle when the button fills the node.
+        /// </summary>
+        public Rectangle CaptionAreaBounds {
+            get {
+                if(!HasDropDownButton) return Bounds;
+                return ExcludeDropDownButton(Bounds, DropDownButtonBounds);
+            }
+        }
     }
 }
